The leftSeconds energy countdown in the player snapshot is taken from the moment the packet is decoded. If the message waits before it is applied, the player manager starts the countdown late. The countdown should reflect the time that has actually passed since decoding.

readFromStream decodes leftSeconds as a signed 16-bit count of seconds. run later passes that value unchanged to UpdateEnergy together with maxEnergy and currentEnergy. The two steps probably run at different times: the packet factory builds the message and the stream is read, then run is called once the message is dispatched. The server's count was correct at decode time. Any delay before run makes the client's countdown run that much late. A gap of a few seconds is enough to make the next energy tick visibly late compared with the server.

The fix is to note when the snapshot is decoded and, in run, subtract the whole seconds that have passed since then. I set the timestamp at the end of readFromStream rather than in the constructor or a field initialiser. The decode moment is the one leftSeconds refers to, and a message object could in principle be built earlier than it is read. I use DateTime.UtcNow, fully qualified in the same way the file already writes System.Text.Encoding, so local clock shifts such as daylight saving do not matter. I do not change the wire format: leftSeconds is still read as ReadInt16 and still stored raw in the public field.

There are three edge cases. A message built by hand and run without readFromStream, as a test might do, leaves receivedAt at its default value. Without a guard, the elapsed time would be enormous and the cast to int would be wrong, so in that case I skip the adjustment. A clock that steps backwards could give a negative elapsed time, which I clamp to zero. The result is also clamped at zero, so it never goes below zero when the wait is longer than the countdown. The header comment that says leftSeconds is passed to UpdateEnergy needs updating to describe the adjusted value.

For example, with leftSeconds = 300 and run called 2.4 s after decoding, UpdateEnergy gets 300 today and 298 with this change. With leftSeconds = 1 and a 5 s wait, it gets 1 today and 0 with the change. A test should cover a decoded message run after a short delay, and a message run without readFromStream, which should pass leftSeconds unchanged.

@@ -2,7 +2,7 @@
  * Decodes the full player snapshot and loads it into the player manager. run builds a
  * PersistentData.PlayerData from the decoded fields with an empty player name and passes it to
  * UpdatePlayerData. It then sets energy separately through UpdateEnergy, together with
- * leftSeconds, and finally signals the receiver.
+ * leftSeconds less the whole seconds since decoding, and finally signals the receiver.
  */
 using System.IO;
 
@@ -44,6 +44,9 @@
 
 		public int leftSeconds;
 
+		// Moment readFromStream finished; leftSeconds counts down from here.
+		public System.DateTime receivedAt;
+
 		public int vipLevel;
 
 		public SMPlayerInfo(){
@@ -83,6 +86,7 @@
 			// friendPoint and leftSeconds are signed 16-bit values, so each tops out at 32767.
 			leftSeconds = reader.ReadInt16();
 			vipLevel = reader.ReadByte();
+			receivedAt = System.DateTime.UtcNow;
 		}
 		
 		public override void run(EventReceiver eventReceiver){
@@ -116,7 +120,14 @@
 					vipLevel = vipLevel
 				}, false);
 
-			GameManager.instance.playerManager.UpdateEnergy(maxEnergy, currentEnergy, leftSeconds);
+			// leftSeconds was valid when the packet was decoded; take off the time the message
+			// has waited since then so the energy countdown does not start late.
+			int remainingSeconds = leftSeconds;
+			if (receivedAt != default(System.DateTime)) {
+				int elapsedSeconds = (int)(System.DateTime.UtcNow - receivedAt).TotalSeconds;
+				remainingSeconds = System.Math.Max(0, leftSeconds - System.Math.Max(0, elapsedSeconds));
+			}
+			GameManager.instance.playerManager.UpdateEnergy(maxEnergy, currentEnergy, remainingSeconds);
 
 			if (eventReceiver != null) {
 				eventReceiver.Send();
